The motive list tests check very little. The block-motive test pins three IDs, and the cancellation-motive test reads only the first description. Nothing checks that the cancellation IDs use the two-digit form that replacement pads to, or that the list agrees with replacement: 01 is accepted and 09 is refused. The tests should catch a list whose IDs or descriptions drift out of that shape.

`MotivoBloqueoDesbloqueoTarjeta_ListsTheBlockMotives` compares the IDs against exactly "01", "02" and "03" and reads one description. `MotivoCancelacionTarjeta_ListsTheCancellationMotives` is weaker. It only reads `DescripcionMotivo` of `motives[0]` and never looks at an `IdMotivo`. Yet the block test's own comment says motive IDs are two-digit strings with a leading zero. The replacement tests depend on that form too: motive '9' is padded and reported back as "El motivo 09 no existe.", and motive '38' is handled as '01' and succeeds. If the cancellation list began returning one-digit IDs, an ID the replacement step does not know, or an entry with an empty description, the test would still pass.

I want one assertion helper beside `AssertResult` that states the shape both lists share. The list must not be empty. Every `IdMotivo` must be exactly two characters, all digits. Every `DescripcionMotivo` must be non-empty. I prefer this to copying the checks into each test. The two operations answer under the same `Motivos`/`MotivosCollection` path, so one description of that shape fits both, and the failure message can name the offending ID. A regular expression would also work, but `Length == 2` with `All(char.IsDigit)` uses only `System.Linq`, which the file already imports.

For the block list, the helper adds checks on top of the exact ID sequence and takes nothing away. For the cancellation list, I also want it to agree with the replacement tests. I collect its IDs and assert that "01" is present and "09" is absent. "01" is the motive that '38' maps to and that succeeds. "09" is the padded form of '9', which the backend refuses. The cancellation list is probably served from the same backend data that replacement validates against, so these two points should hold. If they ever diverge, the failure points straight at the mismatch rather than at a later replacement call. The existing check that `motives[0]` is "Robo o extravío" stays as it is.

Edge cases: a null `IdMotivo` must fail cleanly rather than throw, so the helper tests for null before reading `Length`. An empty collection must fail too, since a loop over zero motives would pass silently; `Assert.NotEmpty` covers that. `JToken` enumerates its children, so the collection can be passed as it is.

Examples:
- A list whose IDs are "01", "02", "03", each with a description, passes today and still passes.
- A cancellation list where the first entry is { IdMotivo: "1", DescripcionMotivo: "Robo o extravío" } passes today, because only the description is read. With the helper it fails with "IdMotivo '1' is not two digits."
- A cancellation list that includes "09" would pass today. Under the new test it fails on `DoesNotContain`.

@@ -43,6 +43,21 @@
             Assert.Equal(mensaje, (string)reply["MensajeResultado"]);
         }
 
+        /// <summary>
+        /// Both motive lists share one shape: the list is not empty, every IdMotivo is a
+        /// two-digit numeric string, and every motive carries a description.
+        /// </summary>
+        private static void AssertMotiveList(JToken motives)
+        {
+            Assert.NotEmpty(motives);
+            foreach (var motive in motives)
+            {
+                string id = (string)motive["IdMotivo"];
+                Assert.True(id != null && id.Length == 2 && id.All(char.IsDigit), "IdMotivo '" + id + "' is not two digits.");
+                Assert.False(string.IsNullOrEmpty((string)motive["DescripcionMotivo"]), "Motive " + id + " has no description.");
+            }
+        }
+
         [Fact]
         public void ActivacionTarjeta_ActivatesTheCard_ThenRefusesTheActiveOne()
         {
@@ -60,6 +75,7 @@
             var motives = Post("MotivoBloqueoDesbloqueoTarjeta", "{}", "RespuestaWsCCMotivoBloqueoDesbloqueoTarjeta")["Motivos"]["MotivosCollection"];
 
             // Motive IDs are two-digit strings with a leading zero.
+            AssertMotiveList(motives);
             Assert.Equal(new[] { "01", "02", "03" }, motives.Select(m => (string)m["IdMotivo"]));
             Assert.Equal("Sospecha de fraude", (string)motives[1]["DescripcionMotivo"]);
         }
@@ -69,7 +85,14 @@
         {
             var motives = Post("MotivoCancelacionTarjeta", "{}", "RespuestaWsCCMotivoCancelacionTarjeta")["Motivos"]["MotivosCollection"];
 
+            AssertMotiveList(motives);
             Assert.Equal("Robo o extravío", (string)motives[0]["DescripcionMotivo"]);
+
+            // The list agrees with the replacement tests below: motive 01 is accepted there, and
+            // the padded motive 09 is refused as unknown.
+            var ids = motives.Select(m => (string)m["IdMotivo"]).ToList();
+            Assert.Contains("01", ids);
+            Assert.DoesNotContain("09", ids);
         }
 
         [Fact]
